Operator accounts in different shops can share a login name, but login, password change and password reset accept only the login name. A reset therefore always lands on the first account in sort order, and there is no way to reach the others. Callers should be able to say which shop they mean for all three operations, and to ask which shops a login name belongs to, with each shop's ID and name, so that a screen can offer the choice. Calls that give no shop must keep behaving exactly as they do now.

The lookup behind all three operations selects on LoginName alone and returns a list. That return type already admits that one login name can belong to several accounts, and the comment in ResetPassword says as much: when several rows share the name, only the first in sort order is reset. Each account also carries a Shop_ID and a ShopName, so the information that tells such accounts apart is in the table. None of the public methods lets a caller supply it.

Reset shows the gap most clearly. It takes list[0] and updates that row, and the order comes from SortField and IsDescending, which by default means descending ID. The account that is reset is thus decided by its key and not by anything the caller said. If the person asking belongs to a shop whose account has a lower ID, repeating the reset only hits the same wrong row again.

Take two accounts with login name manager, one with ID A1 in shop S01 and one with ID B7 in shop S02. Today ResetPassword("manager") reads both, gets B7 first under the default ordering, updates B7 and returns true. No argument leads to A1. With the shop accepted, ResetPassword("manager", "S01") selects only A1, updates it and returns true, while ResetPassword("manager") still goes to B7 as before.

Login and password change are less blunt, because the password helps to pick the row, but they are ambiguous in the same way when both accounts hold the same password. VeryfyLogin("manager", p) then gives B7 whichever shop the operator works in, and ModifyPassword builds on that result, so it changes B7 too. With S01 supplied, both work on A1. If A1 has a different password from the one typed, the scoped login gives null even though B7 would have matched, which is what naming a shop should mean.

I put the narrowing into FindByLoginName, since all three operations start there. It gets a second parameter for the shop and adds a condition on Shop_ID when that parameter is not null. One condition in one query then serves every operation, and the loop in VeryfyLogin and the first-row choice in ResetPassword keep their logic.

The alternative is to leave the query alone and compare info.Shop_ID in each caller. That repeats the same test in several places, and it compares in C# while the login name is compared by the database. The two can differ over letter case or trailing spaces, depending on the collation. I prefer both parts of the key to be judged by the same rules, so the shop goes into the statement as a parameter of its own, just as the login name does.

When no shop is given, the condition is an empty piece of text between the login test and Order by. The statement is then the same as the one issued now: Where LoginName = @LoginName Order by, followed by the sort column and direction. Only @LoginName is added to the command in that case. With a shop, @Shop_ID follows @LoginName both in the text and in the order of adding, which keeps things right even for a provider that binds parameters by position.

For the public surface I add forms with a trailing shop argument and keep the present signatures. Adding an optional parameter to the existing methods is not a safe substitute: the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member without it. Separate forms also leave already compiled callers working. The existing methods simply pass null on, so each operation still has only one body.

Null needs a defined meaning in the new forms, and I let it mean any shop, the same as the shorter call. That suits a caller with an optional shop selection, and it is written in the comments so nobody has to guess. An empty string is not treated that way. It is passed to the query like any other value and matches only accounts whose Shop_ID compares equal to it, so a blank selection does not quietly widen the search.

A shop argument is only useful if the caller knows what to pass. I therefore add a method that returns the shops in which a login name has an account, as pairs of Shop_ID and ShopName. For manager in the example it gives S02 and then S01, because it follows the same sort order as the lookup. Returning whole AdminInfo objects would be shorter, but a selection list needs two fields and not a full account with its password column.

Two accounts in the same shop may still share a login name, since nothing in these lines rules it out. The shop list reports such a shop once, taking the name from the first account found. I keep a small list of IDs already seen; the number of accounts per login name is probably tiny, so a linear check is enough. A scoped reset in that situation updates the first of the shop's rows, and the comment there has to say that the choice is now among the rows found.

Accounts with no shop are left out of the shop list. If the column is NULL, an equality test on it never succeeds, so offering such an entry would give the caller a choice that finds nothing. These accounts stay reachable through the calls without a shop, exactly as today. An unknown login name gives an empty list, and an unknown shop gives null from login and false from the other two.

The interface the class implements probably declares only the present forms, which still has to be checked. Code that holds an Admin can use the new forms at once, while code that works through the interface needs them declared there first. That is a separate step, because other implementations of the interface, if there are any, would have to follow. The comment at the top of the class also needs a sentence on the shop, as it describes the lookup as being by login name only.

Tests should use the two manager accounts. They should pin that the reset without a shop updates B7 and leaves A1 alone, that the reset with S01 does the reverse, and that S99 returns false and writes nothing. With equal passwords, login and password change should pick A1 for S01 and B7 when the shop is null or omitted. For the shop list, a third account in S01 and one without a shop should add no entry, and the order should follow the sort column.

@@ -2,7 +2,9 @@
  * Stores operator accounts in the Basic_Admin table, keyed by ID. Each row is mapped to AdminInfo
  * column by column and back, and the base class's generic insert, update, find and delete do the
  * rest. Login, password change and password reset all start from FindByLoginName, which reads
- * every row with a given login name in SortField order. Passwords are only compared and stored in
+ * every row with a given login name in SortField order. The same login name may exist in several
+ * shops, so each of the three also has a form that takes a Shop_ID and looks only at the accounts
+ * of that shop; a null Shop_ID means any shop. Passwords are only compared and stored in
  * the form returned by EncodeHelper.DesEncrypt, so VeryfyLogin, ModifyPassword and ResetPassword
  * must all encrypt the same way. ModifyPassword relies on VeryfyLogin to check the old password
  * before it writes the new one.
@@ -108,19 +110,31 @@
 
         #region 扩展
         /// <summary>
-        /// 按登录名查找操作员
-        /// </summary>
-        private List<AdminInfo> FindByLoginName(string loginName)
+        /// 按登录名查找操作员，可限定所属门店
+        /// </summary>
+        /// <param name="loginName">The login name to look for.</param>
+        /// <param name="shopID">
+        /// The Shop_ID the accounts must have, or null to find the accounts of every shop.
+        /// </param>
+        private List<AdminInfo> FindByLoginName(string loginName, string shopID)
         {
             List<AdminInfo> list = new List<AdminInfo>();
+            // Only null switches the shop condition off. Any other value, an empty one included,
+            // is compared with the column.
+            string shopCondition = (shopID != null) ? " And Shop_ID = @Shop_ID" : "";
             // Ordering follows the base class's SortField and IsDescending. With the defaults,
             // rows sharing a login name come back in descending ID order.
-            string sql = string.Format("Select * From {0} Where LoginName = @LoginName Order by {1} {2}", tableName, SortField,
-                     (IsDescending ? "DESC" : "ASC"));
+            string sql = string.Format("Select * From {0} Where LoginName = @LoginName{1} Order by {2} {3}", tableName, shopCondition,
+                     SortField, (IsDescending ? "DESC" : "ASC"));
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             // The login name travels as a parameter rather than as part of the SQL text.
             db.AddInParameter(dbCommand, "@LoginName", DbType.String, loginName);
+            // Added after the login name, in the order in which the SQL text uses them.
+            if (shopID != null)
+            {
+                db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shopID);
+            }
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
@@ -137,8 +151,19 @@
         /// </summary>
         public AdminInfo VeryfyLogin(string loginID, string password) 
         {
+            return VeryfyLogin(loginID, password, null);
+        }
+        /// <summary>
+        /// Verifies the login among the accounts of one shop. An account of another shop is never
+        /// returned, even when its login name and password match.
+        /// </summary>
+        /// <param name="loginID">The login name.</param>
+        /// <param name="password">The plain password.</param>
+        /// <param name="shopID">The Shop_ID of the account, or null for any shop.</param>
+        public AdminInfo VeryfyLogin(string loginID, string password, string shopID)
+        {
             string encrypted = EncodeHelper.DesEncrypt(password);
-            foreach (AdminInfo info in FindByLoginName(loginID))
+            foreach (AdminInfo info in FindByLoginName(loginID, shopID))
             {
                 if (info.Password == encrypted)
                 {
@@ -149,10 +174,22 @@
         }
         public bool ModifyPassword(string loginID, string oldPassword, string newPassword) 
         {
+            return ModifyPassword(loginID, oldPassword, newPassword, null);
+        }
+        /// <summary>
+        /// Changes the password of an account of one shop. Accounts with the same login name in
+        /// other shops keep theirs.
+        /// </summary>
+        /// <param name="loginID">The login name.</param>
+        /// <param name="oldPassword">The current plain password.</param>
+        /// <param name="newPassword">The new plain password.</param>
+        /// <param name="shopID">The Shop_ID of the account, or null for any shop.</param>
+        public bool ModifyPassword(string loginID, string oldPassword, string newPassword, string shopID)
+        {
             bool flag = false;
-            // The old password must verify first. If it does not, nothing is written and false is
-            // returned.
-            AdminInfo info = VeryfyLogin(loginID, oldPassword);
+            // The old password must verify first, within the given shop if there is one. If it
+            // does not, nothing is written and false is returned.
+            AdminInfo info = VeryfyLogin(loginID, oldPassword, shopID);
             if (info != null)
             {
                 info.Password = EncodeHelper.DesEncrypt(newPassword);
@@ -163,16 +200,50 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Lists the shops in which a login name has an account, so that a caller can let the
+        /// user choose the Shop_ID to pass to the other methods. Each shop appears once, in the
+        /// sort order of the accounts. The list is empty when the login name is unknown.
+        /// </summary>
+        /// <param name="loginID">The login name.</param>
+        /// <returns>Pairs with Shop_ID as the key and ShopName as the value.</returns>
+        public List<KeyValuePair<string, string>> GetShopsByLoginName(string loginID)
+        {
+            List<KeyValuePair<string, string>> shops = new List<KeyValuePair<string, string>>();
+            List<string> known = new List<string>();
+            foreach (AdminInfo info in FindByLoginName(loginID, null))
+            {
+                // An account without a shop cannot be picked by Shop_ID, so it is left out.
+                if (string.IsNullOrEmpty(info.Shop_ID) || known.Contains(info.Shop_ID))
+                {
+                    continue;
+                }
+                known.Add(info.Shop_ID);
+                shops.Add(new KeyValuePair<string, string>(info.Shop_ID, info.ShopName));
+            }
+            return shops;
+        }
         public bool ResetPassword(string loginID) 
+        {
+            return ResetPassword(loginID, null);
+        }
+        /// <summary>
+        /// Resets the password of an account of one shop. Returns false and writes nothing when
+        /// the shop has no account with this login name.
+        /// </summary>
+        /// <param name="loginID">The login name.</param>
+        /// <param name="shopID">The Shop_ID of the account, or null for any shop.</param>
+        public bool ResetPassword(string loginID, string shopID)
         {
             bool flag = false;
             // The reset stores the encrypted form of an empty string, so afterwards VeryfyLogin
             // succeeds with an empty password.
             string password = EncodeHelper.DesEncrypt("");
-            List<AdminInfo> list = FindByLoginName(loginID);
+            List<AdminInfo> list = FindByLoginName(loginID, shopID);
             if (list.Count > 0)
             {
-                // When several rows share the login name, only the first in sort order is reset.
+                // When several rows are found, only the first in sort order is reset. Without a
+                // shop these may be accounts of different shops.
                 AdminInfo info = list[0];
                 info.Password = password;
                 Update(info, info.ID);
